Every screen change in the store entry panel repeats the same block: click sound, load a prefab from Resources, parent it under the Canvas, reset its local position and scale, then destroy this panel. Start and four button handlers each carry their own copy. Adding a store category means pasting another copy, and a fix to the placement must be made in five places. Move all panel switching onto one shared path. Also let a button in the inspector name the panel it opens, so a new category needs no new code. Existing buttons and the automatic opening of Guns must behave exactly as now.

Today the panel-switching work is written out five times. Start, BackButton, Gunbutton, ArmorButton and healthButton each play the click sound through `_refsoundManager`. Each then calls `MonoBehaviour.Instantiate` on `Resources.Load` with a literal name ("Guns", "MainMenu", "Guns", "Armor", "health"), sets `transform.parent` to the Canvas found by name, and forces the `RectTransform` local position and scale to (1,1,1). Last, each calls `Destroy (gameObject)`. The only thing that differs between the copies is the string passed to `Resources.Load`. The comments about why position and scale are reset, and about Destroy taking effect at the end of the frame, appear only in Start. They apply equally to the other copies.

That duplication is the real weakness. Other code opens this panel by instantiating the "StoreMenu" prefab, and from then on this class decides which category panel appears and how it sits under the Canvas. A new category costs a new public method with seven identical lines. Any adjustment to the placement, such as the odd local position of (1,1,1), has to be repeated in five places and can easily drift.

I want one private routine, `SwitchTo(string panelName)`, that does the whole sequence in the same order as today: sound, instantiate, parent, position, scale, destroy. Start and the four handlers then reduce to a single call with their existing literal. BackButton keeps its "Returns to the main menu panel." comment next to its call. The placement and Destroy comments move into the routine, where they now describe the one place that does the work. Start keeps its comment about the sound playing on arrival and about the Guns panel being left visible. Those comments still describe what happens.

For the second part of the request I add a public `OpenPanel(string panelName)` that forwards to `SwitchTo`. A Unity Button's OnClick can pass a single string argument to a public void method. A designer can therefore wire a new category button to `OpenPanel` with, say, "Armor", and no new handler is needed. I keep `SwitchTo` private and expose the thin public wrapper. That leaves the inspector-facing name stable even if the internal routine changes later.

An alternative the code suggests is a single handler that switches on a string to pick among the five known names. That would keep the list closed and still force a code change per category, which defeats the purpose. Another is to move the click sound out of the shared routine and leave it in each handler, since the arrow handlers only play the sound. But every caller of the routine plays the sound first today, so the sound belongs inside it. The arrow handlers stay exactly as they are, with sound only and no state change, and their doc comment remains accurate.

Nothing a caller can observe changes. Take Gunbutton. Today it plays the click, spawns "Guns" under the Canvas at local position (1,1,1) with scale (1,1,1), and destroys this panel at the end of the frame. Afterwards it calls `SwitchTo ("Guns")`, which performs those same steps in the same order with the same values. For Start, the sound still plays on arrival, Guns still opens, and this panel is still destroyed. The check that no "StoreMenu(Clone)" object remains still holds. `OpenPanel("health")` gives the same result as healthButton, because both end in `SwitchTo ("health")`.

Edge cases stay as they are. A name that matches no resource makes `Resources.Load` return null, and the instantiate call then fails. This is exactly how a mistyped literal in any of the current handlers would fail, so an inspector argument gets no new failure mode. A second click in the same frame would spawn a second panel, because Destroy is deferred. The existing handlers already behave that way, and the routine keeps the comment that explains the deferral. The public method names BackButton, Gunbutton, ArmorButton, healthButton and both arrow handlers remain, so existing OnClick bindings in the prefabs keep working.

The header comment at the top of the class still describes the behaviour correctly. I extend it to say that every switch goes through one routine and that a button can supply the panel name itself. The field's doc comment says every handler relies on `_refsoundManager`. That stays true, since the arrow handlers use it directly and the others now reach it through `SwitchTo`.

A test should confirm three things. After Start, a "Guns(Clone)" object exists under the Canvas and "StoreMenu(Clone)" does not. Calling `OpenPanel` with "Armor" on a fresh instance leaves an "Armor(Clone)" under the Canvas with local position and scale of (1,1,1). The arrow handlers neither spawn nor destroy anything.

@@ -1,7 +1,8 @@
 /*
  * Acts as the store's entry panel. On Start it plays the click sound, opens the Guns panel and
  * destroys itself. Its other handlers either spawn another named panel under the Canvas and
- * destroy this one, or, for the two arrow buttons, only play the click sound.
+ * destroy this one, or, for the two arrow buttons, only play the click sound. Every panel
+ * switch goes through one routine, and a button can also pass the panel name to open itself.
  */
 using UnityEngine;
 
@@ -15,57 +16,24 @@
 	void Start () {
 		_refsoundManager= GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager> ();
 		// The click sound plays on arrival because the panel opens Guns straight away instead of
-		// waiting for input.
-		_refsoundManager.PlayBtnSound ();
-		GameObject menu;
-		menu=MonoBehaviour.Instantiate(Resources.Load("Guns"),new Vector3(0,0,0),Quaternion.Euler (0,0,0)) as GameObject;
-		menu.transform.parent = GameObject.Find("Canvas").transform;
-		// As in the other panels, local position and scale are reset after parenting, because
-		// assigning transform.parent keeps the world transform.
-		menu.GetComponent<RectTransform>().localPosition=new Vector3(1f,1f,1f);
-		menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-		// Removing itself right after spawning Guns leaves the Guns panel as the visible one.
-		// Unity's Destroy takes effect at the end of the frame.
-		Destroy (gameObject);
+		// waiting for input. Removing itself right after spawning Guns leaves the Guns panel as
+		// the visible one.
+		SwitchTo ("Guns");
 	}
 	
 	public void BackButton()
 	{
-		_refsoundManager.PlayBtnSound ();
-		GameObject menu;
 		// Returns to the main menu panel.
-		menu=MonoBehaviour.Instantiate(Resources.Load("MainMenu"),new Vector3(0,0,0),Quaternion.Euler (0,0,0)) as GameObject;
-		menu.transform.parent = GameObject.Find("Canvas").transform;
-		menu.GetComponent<RectTransform>().localPosition=new Vector3(1f,1f,1f);
-		menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-		Destroy (gameObject);
+		SwitchTo ("MainMenu");
 	}
 	public void Gunbutton(){
-		_refsoundManager.PlayBtnSound ();
-		GameObject menu;
-		menu=MonoBehaviour.Instantiate(Resources.Load("Guns"),new Vector3(0,0,0),Quaternion.Euler (0,0,0)) as GameObject;
-		menu.transform.parent = GameObject.Find("Canvas").transform;
-		menu.GetComponent<RectTransform>().localPosition=new Vector3(1f,1f,1f);
-		menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-		Destroy (gameObject);
+		SwitchTo ("Guns");
 	}
 	public void ArmorButton(){
-		_refsoundManager.PlayBtnSound ();
-		GameObject menu;
-		menu=MonoBehaviour.Instantiate(Resources.Load("Armor"),new Vector3(0,0,0),Quaternion.Euler (0,0,0)) as GameObject;
-		menu.transform.parent = GameObject.Find("Canvas").transform;
-		menu.GetComponent<RectTransform>().localPosition=new Vector3(1f,1f,1f);
-		menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-		Destroy (gameObject);
+		SwitchTo ("Armor");
 	}
 	public void healthButton(){
-		_refsoundManager.PlayBtnSound ();
-		GameObject menu;
-		menu=MonoBehaviour.Instantiate(Resources.Load("health"),new Vector3(0,0,0),Quaternion.Euler (0,0,0)) as GameObject;
-		menu.transform.parent = GameObject.Find("Canvas").transform;
-		menu.GetComponent<RectTransform>().localPosition=new Vector3(1f,1f,1f);
-		menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-		Destroy (gameObject);
+		SwitchTo ("health");
 	}
 	/// <summary>
 	/// Both arrow handlers give audio feedback only and change no state.
@@ -76,4 +44,28 @@
 	public void BackardArrowButton(){
 		_refsoundManager.PlayBtnSound ();
 	}
+
+	/// <summary>
+	/// Opens the panel of the given name from Resources, so a button can pass the panel name
+	/// as its OnClick argument instead of needing a handler of its own.
+	/// </summary>
+	public void OpenPanel(string panelName){
+		SwitchTo (panelName);
+	}
+
+	/// <summary>
+	/// Plays the click sound, spawns the named panel under the Canvas and destroys this one.
+	/// </summary>
+	private void SwitchTo(string panelName){
+		_refsoundManager.PlayBtnSound ();
+		GameObject menu;
+		menu=MonoBehaviour.Instantiate(Resources.Load(panelName),new Vector3(0,0,0),Quaternion.Euler (0,0,0)) as GameObject;
+		menu.transform.parent = GameObject.Find("Canvas").transform;
+		// As in the other panels, local position and scale are reset after parenting, because
+		// assigning transform.parent keeps the world transform.
+		menu.GetComponent<RectTransform>().localPosition=new Vector3(1f,1f,1f);
+		menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+		// Unity's Destroy takes effect at the end of the frame.
+		Destroy (gameObject);
+	}
 }
